Removing a project node from the architecture graph leaves its edges in a different state than removing those same edges one by one. Edges dropped with the node are unmapped and taken out of the edge set, but keep their old dependency type, while `RemoveEdge` marks a project-model edge REMOVED. Anything still holding such an edge cannot tell that it is gone. The outgoing edges are also walked on the live list, so an edge that starts and ends at the node may disturb that walk. Node removal should leave every edge it drops exactly as `RemoveEdge` would.

The graph has two ways for an edge to leave it. `RemoveEdge` calls the base class. For a project-model edge it then removes the solution identifier from `BindingMap` and sets `Type` to `DependencyType.REMOVED`. `RemoveNode` has its own handling of the edges that touch the node. For each outgoing edge it detaches the edge from the target, drops it from `myEdges` and removes its identifier from `BindingMap`. For each incoming edge it detaches the edge from the source and does the same two steps. It never sets the type. So the outcome depends on the route taken: a project-model edge removed directly ends up REMOVED, and one removed along with its node keeps the type it had.

Here is a concrete case. Node P has a project-model edge e1 from P to Q and another, e2, from R to P. Today `RemoveNode(P)` leaves e1 and e2 outside `myEdges` and outside the map, but with their previous `Type`. Calling `RemoveEdge(e1)` instead would leave e1 typed REMOVED. The graph state is the same in both cases, yet the edge objects differ, and code that checks the dependency type of an edge it still holds gets a misleading answer.

The second weakness is in the loops. The incoming loop runs over `node.Incoming.ToArray()`, and its comment explains that the snapshot guards against changes during the loop. The outgoing loop runs over `node.Outcoming` directly. For an edge s whose source and target are both P, the outgoing loop calls `outEdge.Target.RemoveEdge(outEdge)`, which is `P.RemoveEdge(s)`. That call probably takes s out of P's own lists, including the one being enumerated, and a list enumerator then throws on its next step. If that enumeration survives, the incoming loop meets s again and detaches, drops and unmaps it a second time. The repeat is harmless, but it shows the two loops were not written with this case in mind.

I want a single place that turns an edge into a forgotten edge: removed from the map and typed REMOVED if it is a project-model edge. It should report whether it was one. `RemoveEdge` already has this logic inline, so I am moving that logic into a small private helper. `RemoveEdge` can then return the helper's result after the base call succeeds. That keeps its current return values exactly: false when the base refuses, true for a project-model edge, and false for any other edge even though the base removed it. The comment above `RemoveEdge` stays accurate. `RemoveNode` calls the same helper for every edge it drops, in place of its two copies of the cast-and-unmap code.

I considered having `RemoveNode` simply call `RemoveEdge` for each edge. I am not doing that, because it would go through `base.RemoveEdge`, and the base class probably detaches edges differently from the explicit "detach from the other end" steps `RemoveNode` performs now. Changing which lists get touched during node removal is outside this fix. So the detaching stays as it is: the target for outgoing edges and the source for incoming edges. Only the bookkeeping afterwards is shared.

For the loops, both lists get snapshotted with `ToArray`. A `HashSet<IDiagramGraphEdge>` records the edges already handled, so an edge found in both lists is processed once. `System.Collections.Generic` and `System.Linq` are already imported, so no new import is needed. The edge interfaces probably use reference equality, which is what the set needs. With this, the self-loop s is handled once in the outgoing pass. It is probably no longer in `P.Incoming` when that snapshot is taken, and if it still is, the set skips it.

Nothing else about `RemoveNode` changes. It still returns false for a node it does not hold or for a node that is not an `IProjectModelNode`. It still removes the node's own identifier from `BindingMap` and returns the result of `myNodes.Remove`. `AddNode` still clears a node's edge lists when the node is added again, so any stale entries left in a removed node's own lists are not a concern here.

One effect is visible to callers: edges dropped through `RemoveNode` now come out typed REMOVED. That matches what `RemoveEdge` already does and is the goal. Edges that are not project-model edges, such as path edges built during loading, are not affected, since the helper returns for them before touching anything. The loading code only adds nodes and edges through `AddNode` and `AddEdge`, so it is not affected. The file's header comment says the removal methods keep the index in step; I am extending it to say that project-model edges leaving the graph are typed REMOVED, so the description covers the shared behaviour.

A test should build P, Q and R with project-model edges e1 (P to Q) and e2 (R to P). After `RemoveNode(P)` it should check that both edges are typed REMOVED and that `TryGetGraphElement` by their identifiers returns null. A second test should add a project-model edge from P to P, remove P, and check that no exception is thrown, that the edge is typed REMOVED, and that it is no longer in `Edges`. A third test should confirm that `RemoveEdge` still returns false for an edge that is not a project-model edge and true for one that is.

@@ -1,7 +1,8 @@
 /*
  * Keeps an architecture graph whose project-model nodes and edges are indexed by solution
  * identifier, so a stored graph can be matched back to a solution. AddNode, AddEdge and the
- * removal methods keep that index in step with the node and edge sets. BindToCurrentSolution walks
+ * removal methods keep that index in step with the node and edge sets, and every project-model
+ * edge that leaves the graph, alone or with its node, is typed REMOVED. BindToCurrentSolution walks
  * the solution's user-visible projects, rebinds the elements it already knows and creates the
  * missing ones. It then marks every project-model node and edge as new, alive or removed, records
  * the changes in a GraphDiff and raises HasDiff.
@@ -113,29 +114,31 @@
       if (graphElement == null)
         return false;
 
-      // Each edge touching the node is detached from its other end and dropped from the edge set
-      // and the map before the node itself is removed.
-      foreach (var outEdge in node.Outcoming)
-      {
+      // Each edge touching the node is detached from its other end, dropped from the edge set and
+      // forgotten exactly as RemoveEdge would forget it, before the node itself is removed.
+      // ToArray takes a snapshot of both lists, because detaching an edge that starts and ends at
+      // this node changes the node's own lists, and an edge found in both lists is handled once.
+      var handledEdges = new HashSet<IDiagramGraphEdge>();
+
+      foreach (var outEdge in node.Outcoming.ToArray())
+      {
+        if (!handledEdges.Add(outEdge))
+          continue;
+
         if (outEdge.Target != null)
           outEdge.Target.RemoveEdge(outEdge);
         myEdges.Remove(outEdge);
-
-        var outProjectModelEdge = outEdge as IProjectModelEdge;
-        if (outProjectModelEdge != null)
-          BindingMap.Remove(outProjectModelEdge.SolutionIdentifier);
-      }
-
-      // ToArray takes a snapshot, so changes to Incoming while the loop runs do not disturb the
-      // iteration.
+        ForgetEdge(outEdge);
+      }
+
       foreach (var inEdge in node.Incoming.ToArray())
       {
+        if (!handledEdges.Add(inEdge))
+          continue;
+
         inEdge.Source.RemoveEdge(inEdge);
         myEdges.Remove(inEdge);
-
-        var projectModelEdge = inEdge as IProjectModelEdge;
-        if (projectModelEdge != null)
-          BindingMap.Remove(projectModelEdge.SolutionIdentifier);
+        ForgetEdge(inEdge);
       }
 
       BindingMap.Remove(graphElement.SolutionIdentifier);
@@ -150,15 +153,23 @@
       if (!base.RemoveEdge(edge))
         return false;
 
+      return ForgetEdge(edge);
+    }
+
+    /// <summary>
+    /// Drops a project-model edge from the binding map and types it REMOVED, so an edge leaves the
+    /// graph in the same state whichever removal method takes it out. Returns false for any other
+    /// edge, which is left untouched.
+    /// </summary>
+    private bool ForgetEdge(IDiagramGraphEdge edge)
+    {
       var graphElement = edge as IProjectModelEdge;
-      if (graphElement != null)
-      {
-        BindingMap.Remove(graphElement.SolutionIdentifier);
-        graphElement.Type = DependencyType.REMOVED;
-        return true;
-      }
-
-      return false;
+      if (graphElement == null)
+        return false;
+
+      BindingMap.Remove(graphElement.SolutionIdentifier);
+      graphElement.Type = DependencyType.REMOVED;
+      return true;
     }
 
     public GraphDiff DiffToCurrentSolution
